The language list never grows its scroll content. The grid is always pinned to its anchors, so when there are more languages than the visible row count, the extra rows sit outside the content area. The scroll view cannot bring them into view, and those languages cannot be picked.

ShowLanguagesList sets the grid's offsetMin and offsetMax to Vector2.zero, so the grid is exactly as large as its anchors allow. It then stacks rows downward from y 0 in steps of lstItemHeight. The grid's own rect never changes to match the number of rows. A ScrollRect sizes its scroll range from the content RectTransform's rect, not from its children. So any row placed below the grid's bottom edge hangs outside the content and cannot be scrolled to. The field numVisibleRow describes how many rows fit, but nothing reads it. That is where the missing sizing belongs.

The zero-offset approach already assumes the grid stretches over a viewport that holds numVisibleRow rows. I keep that assumption. I only push the bottom edge down by the height of the rows that do not fit. With stretched anchors, a negative offsetMin.y grows the rect downward while the top edge stays where row 1 starts. I prefer this to setting sizeDelta, whose meaning depends on the anchor setup. Moving the offsets keeps the top edge and anchors exactly as they are today. To compute this I need totalVisibleRow before the grid is touched, so its declaration moves up. The RectTransform is fetched once instead of twice.

Take 14 languages, numVisibleRow 11 and lstItemHeight 85. Today offsetMin stays (0, 0), so the grid is as tall as its stretched anchors allow, presumably the eleven-row viewport. Rows 12 to 14 sit at y -935, -1020 and -1105, below the grid's bottom edge. With the fix, hiddenRows is 3 and offsetMin becomes (0, -255), so the grid gains 255 units of height, just enough for the three extra rows. If the viewport is eleven rows tall, the grid ends at -1190, the bottom of row 14. With 11 or fewer languages, Mathf.Max clamps hiddenRows to 0, and offsetMin stays Vector2.zero as before.

Nothing else in the row loop changes; positions, names and LanguageType setup stay the same. The header comment should mention the grid sizing. A test should check that the grid's rect height grows by (languages − numVisibleRow) × lstItemHeight when there are more languages than numVisibleRow, and stays unchanged otherwise.

@@ -1,6 +1,7 @@
 /*
  * Builds the language picker list: Awake loads the row prefab and hooks the enclosing Canvas to
- * the scene camera, then Start stacks one row per language under grid, top to bottom. Each row is
+ * the scene camera, then Start stacks one row per language under grid, top to bottom, and makes
+ * grid tall enough to hold every row when they outnumber numVisibleRow. Each row is
  * set up with its LanguageType and named after it. RefeshLanguageSelectedStatus later asks every
  * row under grid to update its own selected state.
  */
@@ -55,12 +56,15 @@
 
 	//Init all list Languages into scroll view
 	private void ShowLanguagesList(){
-		// Zero offsets make the grid's edges sit exactly on its anchors before rows are placed in
-		// it.
-		grid.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-		grid.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
+		int totalVisibleRow = GameConfig.LOCALIZATION_LANGUAGE_NUMBER; 
 
-		int totalVisibleRow = GameConfig.LOCALIZATION_LANGUAGE_NUMBER; 
+		// The grid's edges sit on its anchors, which fit numVisibleRow rows. When there are more
+		// languages than that, the bottom edge is pushed down so every row lies inside the grid
+		// and the scroll view can reach the last one.
+		RectTransform gridRect = grid.GetComponent<RectTransform> ();
+		int hiddenRows = Mathf.Max (0, totalVisibleRow - numVisibleRow);
+		gridRect.offsetMin = new Vector2 (0.0f, -hiddenRows * lstItemHeight);
+		gridRect.offsetMax = Vector2.zero;
 		// The loop starts at 1 because each index is cast straight to LanguageType below.
 		for (int i = 1; i <=totalVisibleRow; i++) {
 
